FlagOSymbol always comes with its pole. A caller that wants only the cloth, for example to place it on something that already has an upright, has to know which index is the pole and skip it by hand. Let whoever creates the symbol ask for it without the pole, with the part count and indices staying contiguous. Symbols created the way they are today must not change.

Today the class has nothing to configure. Vectors switches directly on Index, and Count returns a fixed 3, so anything that walks from 0 up to Count draws all three parts, including the pole, which is part 1. The only way to leave it out is to special-case index 1 in the drawing code. That puts knowledge of this icon's layout where it does not belong, and the class itself should offer the choice.

I make it a constructor argument, WithPole, held in a readonly field. The other candidate is the Options argument that Vectors already receives, but Count takes no arguments, so it could not follow a choice made there and the two would disagree. That options type is also probably shared by every icon, which makes it a poor home for something only a flag needs. The symbol helper registers this class under Symbols.FlagO with a parameterless constructor call, so I keep that constructor explicitly and have it pass true. Name stays FlagO either way, since this is the same icon with one piece left out.

The real decision is what the indices mean once the pole is gone. Leaving them alone and returning an empty list for index 1 would be less code, but Count would then promise a part with nothing in it, and every renderer would have to cope with an empty path. I prefer to close the gap: without the pole, any index of 1 or more moves up by one before the switch, and Count becomes 2. The cost is that a caller choosing colours by index must know that the outline is index 1 in that form, so the constructor comment says so.

Some values make this concrete. At present, index 1 selects case 1 and Count is 3. With the parameterless constructor, Part equals Index, so both results hold. With WithPole false, index 0 still selects the inner region, index 1 becomes part 2, the outline, and index 2 becomes part 3, which the switch does not handle, so the list comes back empty as the header promises for an index out of range. A negative index is not shifted and stays out of range. The coordinates do not move: the outline still begins at x 14.8, so the cloth lines up with the full icon when one is laid over the other, though on its own it sits slightly right of the left edge.

The header and the summary on Count both speak of three parts as a fixed fact, so they need to describe both forms. The comments inside the switch use part numbers, and I state that these always refer to the three-part icon. A test should pin Count at 3 and 2 for the two forms, check that index 1 without the pole yields the same elements as index 2 with it, and check that index 2 without the pole is empty.

@@ -1,6 +1,8 @@
 /*
  * Supplies a three-part icon. Vectors returns a new list of path elements for index 0, 1 or 2, and
- * Count reports that range. Any other index returns an empty list. Parts 1 and 2 list the same
+ * Count reports that range. Any other index returns an empty list. A symbol created without its
+ * pole has two parts instead: index 0 gives part 0, index 1 gives part 2, and Count is 2. Part
+ * numbers in these comments are always those of the three-part icon. Parts 1 and 2 list the same
  * elements as parts 4 and 5 of FlagCheckeredSymbol. Part 0 covers in one region the span that
  * FlagCheckeredSymbol splits into four cells. Each path starts with a VMove and ends with a VClose
  * back at its start.
@@ -22,10 +24,29 @@
             }
         }
 
+        private readonly bool WithPole;
+
+        public FlagOSymbol() : this(true) {
+        }
+
+        /// <summary>
+        /// Pass false to leave out the pole (part 1). The outline then moves from index 2 to
+        /// index 1. The remaining parts keep their coordinates, so they line up with the full icon.
+        /// </summary>
+        public FlagOSymbol(bool WithPole) {
+            this.WithPole = WithPole;
+        }
+
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> V = new List<IVElement>();
 
-            switch (Index) {
+            // Without the pole, the indices from 1 up skip over part 1.
+            int Part = Index;
+            if (!WithPole && Index >= 1) {
+                Part = Index + 1;
+            }
+
+            switch (Part) {
                 // One region from x 22.2 to 92.6, with its top edge through (45.5, 20.4) and its
                 // bottom edge through (47.3, 55.8). It sits inside part 2's outline (x 14.8 to
                 // 100). That leaves a margin of 7.4 on each side: 22.2 - 14.8 on the left and 100
@@ -110,12 +131,12 @@
             return V;
         }
         /// <summary>
-        /// This value must match the switch in Vectors. Here it is 3, so a caller gets parts 0 to 2
-        /// and nothing beyond them.
+        /// This value must match the switch in Vectors. It is 3 for the full icon, so a caller gets
+        /// parts 0 to 2 and nothing beyond them. Without the pole it is 2, for parts 0 and 2.
         /// </summary>
         public override int Count {
             get {
-                return 3;
+                return WithPole ? 3 : 2;
             }
         }
     }
